VLESS links only work in DALVETO when they use REALITY over raw TCP. A VLESS link with `security=tls` is rejected as malformed. A link with `type=ws` or `type=grpc` gets the "transport not supported" message. Many providers hand out exactly these links, so users cannot connect with them at all.

VLESS profiles should also be accepted over plain TLS, and over WebSocket or gRPC. Each combination needs its own parameters validated as strictly as the REALITY ones, and must produce a working outbound. Certificate checking must stay mandatory. Hysteria2 must behave as it does now.

Right now `Parse` reads `type` with a default of "tcp" and refuses anything other than "tcp" or "raw" with the dedicated unsupported-transport message. It then requires the `security` key to equal one fixed value per scheme: "reality" for VLESS and "tls" for Hysteria2. An explicit `security=tls` on a VLESS link therefore ends in `Invalid()`. The VLESS block unconditionally demands a 43-character `pbk` and a hex `sid`, so a TLS-only VLESS link could not pass even if the security check let it through. `BuildConfiguration` matches this: the VLESS branch always writes `network` "tcp", `security` "reality" and a `realitySettings` object.

The gap is therefore in two places at once. Validation has to learn which parameters belong to which security mode and transport, and the builder has to emit the matching stream settings. Widening only the transport check would let ws links through and then build a REALITY-over-tcp outbound for them, which is wrong.

I keep the transport decision where it is and widen it. "tcp" and "raw" stay allowed for both schemes, and "ws" or "grpc" are added only when the scheme is VLESS. Hysteria2 with `type=ws` still gets the same unsupported-transport ApiException as today, because its traffic runs on QUIC and a TCP transport makes no sense there.

The security check becomes a local `security` string. For VLESS, a missing key still means "reality", and the explicit values "reality" and "tls" pass. For Hysteria2, only "tls" passes, exactly as before. Any other explicit value, for example "none", still throws `Invalid()`. The comment above that check describes the old single-value rule, so it has to be rewritten. The allowInsecure/insecure rejection directly below is untouched. TLS mode never becomes a way around certificate verification, and the builder writes `allowInsecure` false for VLESS TLS just as it does for Hysteria2.

Inside the VLESS block I reorder by what each parameter belongs to:
- The encryption/flow check stays first.
- Vision flow only makes sense on raw TCP, so a non-empty `flow` combined with ws or grpc is rejected rather than producing an outbound Xray would refuse.
- `fp` applies to both security modes because tlsSettings also takes a fingerprint, so its check stays where it is and keeps running for every VLESS link.
- `pbk`, `sid` and `spx` are REALITY-only and move into an `if(security=="reality")` block, keeping their exact regexes and limits.
- REALITY in Xray works over raw TCP and gRPC but not WebSocket, so reality plus ws is refused there.

I considered routing ws/grpc with reality through the unsupported-transport message. But ws with reality is a contradictory link, not a missing feature, so `Invalid()` fits better.

For WebSocket I validate `path` with the same rule `spx` uses: it must start with '/' and be at most 1024 characters. The optional `host` parameter must be at most 253 characters. When non-empty, `Uri.CheckHostName` must not return Unknown, mirroring the sni check. An empty `host=` is tolerated because many links carry it blank, and the builder then falls back to the server name. An empty `path=` is rejected, which keeps the rule identical to `spx`.

For gRPC, `serviceName` must match a conservative character set of at most 200 characters, empty allowed. `mode` may be empty, "gun" or "multi". Control characters are already excluded for every value by the query loop.

The alpn check keeps running with its "h3" default for every link, so the existing behaviour and its comment about "h3," stay true. The builder, however, has to distinguish the two schemes. Hysteria2 always gets an alpn list, defaulting to h3 as today. A VLESS TLS outbound only gets one when the link actually names `alpn`; otherwise Xray would be forced onto h3 for a TCP transport. A ws link normally carries something like "http/1.1", and that already matches `^[a-zA-Z0-9./-]{1,24}$`. Since both branches now turn the alpn value into a JsonArray, I pull that into one small private helper next to `Value` instead of duplicating the Select/ToArray expression.

In `BuildConfiguration` the VLESS settings object is unchanged. The stream object now starts with `network` set to "ws" or "grpc" for those types and "tcp" otherwise, so "raw" is still written as "tcp" as before. `security` is the value Parse accepted. Reality gets the same `realitySettings` as now. TLS gets `tlsSettings` with `serverName`, `allowInsecure` false, `fingerprint` and the optional alpn. For ws I add `wsSettings` with the path and a host that is the link's `host` if non-empty, else the server name. For grpc I add `grpcSettings` with `serviceName` and `multiMode` true only for mode "multi". The doc comment on `BuildConfiguration` gets a sentence describing this.

Example one is a VLESS link with a valid GUID, `security=tls`, `type=ws` and `path=%2Fws`. Today it throws the unsupported-transport ApiException at the type check. Afterwards it parses, and the outbound's streamSettings has network "ws" and security "tls". Its tlsSettings has serverName equal to Host (no sni or peer given), allowInsecure false, fingerprint "chrome" and no alpn. Its wsSettings has path "/ws" and host equal to that same server name.

Example two is the existing test input, `Vless + Pbk + "&sid=ab12&flow=xtls-rprx-vision"`. It has no security key and no type, so it resolves to reality over "tcp". It passes the same pbk and sid regexes and builds the same realitySettings as today. Adding `&type=grpc` to that link and dropping its flow now passes too, building network "grpc" and grpcSettings with an empty serviceName and multiMode false. With the vision flow present, however, that grpc variant is rejected.

Callers stay compatible. The endpoint probe derives "tcp" for any VLESS profile, which remains right for ws and grpc. Every existing test case keeps its outcome: `allowInsecure=1` still throws, a VLESS link parsed as hysteria2 still throws, and a short secret still fails the GUID check.

Tests should pin down several things:
- VLESS tls+ws and tls+grpc parse and build the expected streamSettings.
- VLESS reality+grpc is accepted.
- reality+ws, vision+ws, an explicit "security=none", and a ws path without a leading slash are all rejected.
- Hysteria2 with `type=ws` still yields the unsupported-transport message.
- A VLESS TLS link without alpn builds tlsSettings that lack an alpn key.

@@ -63,21 +63,39 @@
         }
         var profile=new ProxyProfile(scheme,host,port,secret,values);
         // An unsupported transport gets its own message rather than the generic invalid-link one.
-        string type=profile.Value("type","tcp"); if(type is not("tcp"or"raw")) throw new ApiException("Этот транспорт пока не поддерживается внутри DALVETO",false,false);
-        // A missing security key takes the expected value and passes; only a different explicit
-        // value fails.
-        if(profile.Value("security",scheme=="vless"?"reality":"tls")!=(scheme=="vless"?"reality":"tls")) throw Invalid();
+        // VLESS may also ride WebSocket or gRPC; Hysteria2 keeps to raw/tcp as its only accepted type.
+        string type=profile.Value("type","tcp"); if(type is not("tcp"or"raw") && !(scheme=="vless" && type is("ws"or"grpc"))) throw new ApiException("Этот транспорт пока не поддерживается внутри DALVETO",false,false);
+        // A missing security key takes the default (reality for VLESS, tls for Hysteria2) and
+        // passes; VLESS also accepts an explicit tls, and any other explicit value fails.
+        string security=profile.Value("security",scheme=="vless"?"reality":"tls");
+        if(scheme=="vless"?(security is not("reality"or"tls")):security!="tls") throw Invalid();
         if(profile.Value("allowInsecure","0")=="1"||profile.Value("insecure","0")=="1") throw new ApiException("Профиль отключает проверку сертификата. Для подключения нужен проверяемый TLS",false,false);
         if(scheme=="vless"){
             if(profile.Value("encryption","none")!="none" || profile.Value("flow","") is not(""or"xtls-rprx-vision")) throw Invalid();
-            // sid must be 0 to 16 hex digits in pairs, so "abc" fails and "" passes.
-            if(!Regex.IsMatch(profile.Value("pbk",""),"^[A-Za-z0-9_-]{43}$") || !Regex.IsMatch(profile.Value("sid",""),"^(?:[a-fA-F0-9]{2}){0,8}$")) throw Invalid();
+            // Vision needs raw TCP underneath, so WebSocket and gRPC links must leave flow empty.
+            if(profile.Value("flow","").Length>0 && type is not("tcp"or"raw")) throw Invalid();
             if(!Regex.IsMatch(profile.Value("fp","chrome"),"^[a-zA-Z0-9_-]{1,40}$")) throw Invalid();
-            if(!profile.Value("spx","/").StartsWith('/') || profile.Value("spx","/").Length>1024) throw Invalid();
+            if(security=="reality"){
+                // REALITY is offered over raw TCP and gRPC only; WebSocket needs plain TLS.
+                if(type=="ws") throw Invalid();
+                // sid must be 0 to 16 hex digits in pairs, so "abc" fails and "" passes.
+                if(!Regex.IsMatch(profile.Value("pbk",""),"^[A-Za-z0-9_-]{43}$") || !Regex.IsMatch(profile.Value("sid",""),"^(?:[a-fA-F0-9]{2}){0,8}$")) throw Invalid();
+                if(!profile.Value("spx","/").StartsWith('/') || profile.Value("spx","/").Length>1024) throw Invalid();
+            }
+            // The WebSocket path and optional Host header, and the gRPC service name and mode, are
+            // checked here so BuildConfiguration can copy them as they stand. An empty host falls
+            // back to the server name.
+            if(type=="ws"){
+                string path=profile.Value("path","/"), wsHost=profile.Value("host","");
+                if(!path.StartsWith('/') || path.Length>1024) throw Invalid();
+                if(wsHost.Length>253 || (wsHost.Length>0 && Uri.CheckHostName(wsHost)==UriHostNameType.Unknown)) throw Invalid();
+            }
+            if(type=="grpc" && (!Regex.IsMatch(profile.Value("serviceName",""),"^[A-Za-z0-9._/-]{0,200}$") || profile.Value("mode","gun") is not(""or"gun"or"multi"))) throw Invalid();
         }
         // Accepts a DNS name or an IP literal of at most 253 characters.
         string sni=profile.Value("sni",profile.Value("peer",host)); if(sni.Length>253 || Uri.CheckHostName(sni)==UriHostNameType.Unknown) throw Invalid();
-        // Runs for VLESS too. An empty item fails, so "h3," is rejected.
+        // Runs for VLESS too, though a VLESS outbound only carries the list under TLS when the link
+        // names one. An empty item fails, so "h3," is rejected.
         if(profile.Value("alpn","h3").Split(',').Any(p=>!Regex.IsMatch(p,"^[a-zA-Z0-9./-]{1,24}$"))) throw Invalid();
         if(profile.Value("obfs","").Length>0) throw new ApiException("Обфускация этого профиля Hysteria2 пока не поддерживается",false,false);
         return profile;
@@ -86,11 +104,16 @@
     /// A key present with an empty value returns "" rather than the fallback.
     /// </summary>
     private string Value(string key,string fallback)=>query.TryGetValue(key,out var v)?v:fallback;
+    /// <summary>
+    /// Splits the alpn value into a JSON list, defaulting to h3 as Parse does.
+    /// </summary>
+    private JsonArray AlpnList()=>new(Value("alpn","h3").Split(',').Select(x=>JsonValue.Create(x)!).ToArray());
     private static ApiException Invalid()=>new("Некорректная ссылка VLESS/Hysteria2. Обновите профили",false,false);
     /// <summary>
     /// The endpoint address is passed in separately and written in place of Host, while Host still
     /// supplies the default server name. With tun false, a SOCKS inbound listens on socksPort
-    /// instead.
+    /// instead. VLESS streams follow the link's security (reality or tls) and transport (raw TCP,
+    /// WebSocket or gRPC).
     /// </summary>
     public string BuildConfiguration(IPAddress endpoint, bool tun = true, int socksPort = 0)
     {
@@ -98,10 +121,21 @@
         JsonObject settings,stream;
         if(Protocol=="vless"){
             settings=new JsonObject{["vnext"]=new JsonArray(new JsonObject{["address"]=endpoint.ToString(),["port"]=Port,["users"]=new JsonArray(new JsonObject{["id"]=identity,["encryption"]="none",["flow"]=Value("flow","")})})};
-            stream=new JsonObject{["network"]="tcp",["security"]="reality",["realitySettings"]=new JsonObject{["serverName"]=sni,["fingerprint"]=Value("fp","chrome"),["publicKey"]=Value("pbk",""),["shortId"]=Value("sid",""),["spiderX"]=Value("spx","/")}};
+            string type=Value("type","tcp"), security=Value("security","reality");
+            // raw is written as tcp, which Xray reads as the same transport.
+            stream=new JsonObject{["network"]=type is("ws"or"grpc")?type:"tcp",["security"]=security};
+            if(security=="reality") stream["realitySettings"]=new JsonObject{["serverName"]=sni,["fingerprint"]=Value("fp","chrome"),["publicKey"]=Value("pbk",""),["shortId"]=Value("sid",""),["spiderX"]=Value("spx","/")};
+            else {
+                // The ALPN list is only written when the link names one; Xray picks its own otherwise.
+                var tls=new JsonObject{["serverName"]=sni,["allowInsecure"]=false,["fingerprint"]=Value("fp","chrome")};
+                if(query.ContainsKey("alpn")) tls["alpn"]=AlpnList();
+                stream["tlsSettings"]=tls;
+            }
+            if(type=="ws") stream["wsSettings"]=new JsonObject{["path"]=Value("path","/"),["host"]=Value("host","").Length>0?Value("host",""):sni};
+            if(type=="grpc") stream["grpcSettings"]=new JsonObject{["serviceName"]=Value("serviceName",""),["multiMode"]=Value("mode","gun")=="multi"};
         } else {
             settings=new JsonObject{["version"]=2,["address"]=endpoint.ToString(),["port"]=Port};
-            stream=new JsonObject{["network"]="hysteria",["security"]="tls",["hysteriaSettings"]=new JsonObject{["version"]=2,["auth"]=identity},["tlsSettings"]=new JsonObject{["serverName"]=sni,["allowInsecure"]=false,["alpn"]=new JsonArray(Value("alpn","h3").Split(',').Select(x=>JsonValue.Create(x)!).ToArray())}};
+            stream=new JsonObject{["network"]="hysteria",["security"]="tls",["hysteriaSettings"]=new JsonObject{["version"]=2,["auth"]=identity},["tlsSettings"]=new JsonObject{["serverName"]=sni,["allowInsecure"]=false,["alpn"]=AlpnList()}};
         }
         // Hysteria2 is emitted as protocol "hysteria", with version 2 set in both settings and
         // hysteriaSettings.
